GET /api/state always answers with the snapshot as one compact line of JSON, which is hard to read when a developer opens it in a browser or terminal while debugging the game. Let a request add pretty=1 or pretty=true to get indented JSON. Requests without it must get the same bytes as today.

The state endpoint takes the current snapshot reference under the lock and sends it as it is. The header comment says so too: the game thread serializes once, swaps the array in, and GET returns that array unchanged. This suits a polling page, but a person looking at the raw reply gets everything on one line. Nothing in this branch looks at the query, so there is no way to ask for another layout.

I could make the published JSON indented for everyone, but that would enlarge every poll and put the extra formatting work on the game thread, for the sake of an occasional human reader. Keeping a second, indented array beside the first would cost the same work on each publish. Reformatting on request is cheaper: the bytes are already complete JSON, so I can parse them into a JsonDocument and serialize its root with WriteIndented set. That happens after the lock is released, so a slow reformat never holds up a swap, and it produces a new array, so the shared snapshot is never written to.

With a snapshot of {"a":1}, a request for /api/state?pretty=1 gets those seven bytes on one line today. With the option it gets an opening brace, an indented line holding "a": 1, and a closing brace. A plain /api/state still gets the original seven bytes. Property names come through as published, because the second pass copies JSON elements and applies no naming policy. An empty object stays {} in both layouts.

Only 1 and true, in any case, switch the layout; pretty=0, an empty value or a missing parameter keeps the compact reply. The response length has to be that of the reformatted array, so the replacement must happen before the headers are filled in. The header comment's claim of an unchanged array also needs qualifying. A test should pin that the plain reply is byte-identical to the published snapshot, that the indented one parses to the same values, and that a plain request after a pretty one is still compact. The game only starts the host through TryStartFromEnvironment, which this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a loopback HTTP server on a background thread so an external monitor page can read game
  * state and request teleports. The game thread calls Publish, which serializes a snapshot to UTF-8
- * JSON and swaps it into a shared array under a lock; GET /api/state returns that array unchanged.
+ * JSON and swaps it into a shared array under a lock; GET /api/state returns that array unchanged,
+ * or an indented copy of it when the query has pretty=1 or pretty=true.
  * POST /api/teleport only stores the target in DebugTeleportQueue, and the game loop applies it
  * later. Requests are served one at a time, and Dispose stops the listener to wake the blocked
  * thread.
@@ -186,6 +187,19 @@
                 body = _lastJson;
             }
 
+            // Reformatted per request and outside the lock, so the shared snapshot stays compact
+            // and the game thread never pays for the indentation.
+            var pretty = req.QueryString["pretty"];
+            if (string.Equals(pretty, "1", StringComparison.Ordinal) ||
+                string.Equals(pretty, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                using var doc = JsonDocument.Parse(body);
+                body = JsonSerializer.SerializeToUtf8Bytes(doc.RootElement, new JsonSerializerOptions
+                {
+                    WriteIndented = true,
+                });
+            }
+
             res.StatusCode = 200;
             res.ContentType = "application/json; charset=utf-8";
             res.ContentLength64 = body.Length;
